The SharePoint navigator control repeats itself wherever it deals with tree nodes. Site nodes are assembled in two places, folder and list nodes spell out the same image casts and Tag assignments, and the tests for what a node holds are written out separately for selection and for expansion, the latter inside nested conditions and a catch that only rethrows. A change to how one kind of node looks or is recognised can easily miss a copy. Each rule should be stated once, with the tree, its lazy loading, the selection results and the public members behaving exactly as they do today.

The control does two things with nodes: it builds them, and it later asks what a given node stands for. Both are written out in full wherever they are needed. I want each rule to live in one spot, without anyone who uses the tree or the control being able to tell the difference.

Building is the larger part. Every node needs a caption, an image index, a selected-image index and, except for the root and the placeholder, a Tag. Each construction passes the same ImageIndex value twice, each time cast to int, because the normal and selected images are always the same. Nothing ties the two arguments together, so a slip in one would make an icon change when its node is selected, and the compiler would accept it.

Site nodes are the clearest duplicate. LoadSite builds one for each subsite and LoadRootSite builds one for the top site, and both follow the same recipe: the Site image, the site object as Tag, then a call to LoadPlaceholder. The recipe matters as a whole. Without the Tag, expansion cannot find the site to load; without the placeholder there is no child, so no expander for the user to open. Those parts belong together in one method that takes the site.

Folder nodes have a similar hidden rule. The Sites and Lists folders each get a plain object as Tag, which keeps them from being taken for a site or a list. Today the comment explaining that sits on the first folder only, and the second repeats the trick without a word. A small folder method gives the explanation one home. I keep a fresh object for each folder, since sharing one would gain nothing.

On the reading side, SelectedObjectValid checks that the selected node is not null, that its Tag is not null, and that the Tag's type is exactly SharePointList. The expand handler makes the same three checks, spread over nested conditions, with SharePointSite as the type. A generic question about a node, parameterised by the type, covers both. It has to compare GetType() with typeof(T) and not use the is operator, because is would also accept derived types and so widen what counts as a valid selection or a loadable site.

SelectedSharePointObject is a different question. It uses an as cast, so any SharePointObject is returned, whatever its concrete kind. I leave it out of the exact check. Its separate test for a null Tag is unnecessary, though, because as applied to null already gives null. Only the test for no selected node is needed, and reading SelectedNode once into a local makes that plain. Wizard pages elsewhere in the program read this property and compare its type with SharePointList or SharePointSite before casting, so both kinds must keep coming through.

The expand handler also has a catch block that does nothing but throw again. With a finally beside it, that block has no effect: the exception leaves the handler either way, and the cursor is set back to the default either way. Dropping it and flattening the conditions leaves two questions, whether this is the root and whether this is a site. The cursor assignment stays inside the try, where it is now.

The root is recognised by a null Tag, the text "Sites" and the absence of a parent. That text is also the caption given in Initialize, and the caption of the subsites folder, so one literal appears three times and one of those uses decides whether anything loads. Changing the caption in Initialize alone would leave a root that opens onto its placeholder and never fetches. A named constant removes that trap. I considered recognising the root by its "ROOT" key instead, but that swaps the rule for another one, and I would rather keep all three conditions as they are.

Initialize currently uses the Add overload that takes a key, a text and two image indexes. To go through the common node method, it has to set Name to "ROOT" itself and then add the finished node. That overload's key becomes the node's Name, so lookup by key gives the same node. The placeholder goes in before the root joins the tree and not after, which makes no difference to the finished tree.

Take a site with a list of BaseType 0, a list of BaseType 7 and one subsite named Team, while BaseTypes contains 0 but not 7. The present lines clear the node, then add Sites holding Team with a "_BLANK" child, and Lists holding only the first list. The new lines give the same two folders in the same order: the filter is untouched, Team comes out of the site method with its Tag and "_BLANK" child, and the surviving list gets the List image and itself as Tag.

Now take the tests on nodes. For the root, with Tag null, text "Sites" and Parent null, the present handler enters the inner branch and calls LoadRootSite; the new root check is true and makes the same call. For the Lists folder, whose Tag is a plain object, the present code compares that object's type with SharePointSite, gets false and loads nothing. The new code finds that it is not the root, because its Tag is set, and the exact type check again says false. If that folder is selected, SelectedObjectValid is false both ways.

The order of work in LoadRootSite deserves care. It reads SchemaNavigator.Site and builds the site node before clearing the parent's children, so a failing fetch leaves the placeholder in place and the user can try to expand again. Passing SchemaNavigator.Site straight into the site method keeps that order, since the node is complete before Clear runs. In LoadSite, by contrast, the clear comes first today, and I leave that alone even though it differs, because moving it would change what a failed load leaves behind.

I stop short of a table of node kinds or a TreeNode subclass for each kind. Either could carry the image, Tag and loading rule together, but there are only three images and two loads, and LoadSite and LoadRootSite are public methods that accept an ordinary TreeNode. A few private methods fit the existing shape and leave those signatures alone. I also keep the Exists call on BaseTypes, which is written once and does not belong to this problem.

A test should pin down what a user of the control can observe. After Initialize there is one root with key "ROOT", caption "Sites" and one "_BLANK" child. After LoadSite on a bare node, the two folders come in the order Sites then Lists, the images match on both indexes, list and site nodes carry their own objects as Tag, and only subsites have a placeholder. SelectedObjectValid should be true for a selected list and false for a site, a folder, the root and no selection. An expansion whose fetch throws should still let the exception out and put the cursor back to the default.

@@ -33,6 +33,12 @@
         private NativeTreeView treeSchema;
         private ImageList images;
 
+        /// <summary>
+        /// Caption of the root node and of each site's folder of subsites. IsRootNode compares
+        /// against it, so the root must be created with this text.
+        /// </summary>
+        private const string SitesCaption = "Sites";
+
         public event EventHandler SelectionChanged;
         public event EventHandler SelectionDoubleClick;
 
@@ -136,12 +142,9 @@
         {
             get
             {
-                if (treeSchema.SelectedNode != null && treeSchema.SelectedNode.Tag != null)
-                {
-                    return treeSchema.SelectedNode.Tag as SharePointSchemaNavigator.SharePointObject;
-                }
-
-                return null;
+                TreeNode selected = treeSchema.SelectedNode;
+
+                return selected == null ? null : selected.Tag as SharePointSchemaNavigator.SharePointObject;
             }
         }
 
@@ -170,7 +173,7 @@
         /// </summary>
         public bool SelectedObjectValid
         {
-            get { return (treeSchema.SelectedNode != null && treeSchema.SelectedNode.Tag != null && treeSchema.SelectedNode.Tag.GetType() == typeof(SharePointSchemaNavigator.SharePointList)); }
+            get { return HoldsExactly<SharePointSchemaNavigator.SharePointList>(treeSchema.SelectedNode); }
         }
 
         // Store our details
@@ -304,8 +307,10 @@
         {
             treeSchema.Nodes.Clear();
 
-            TreeNode node = treeSchema.Nodes.Add("ROOT", "Sites", (int)ImageIndex.Folder, (int)ImageIndex.Folder);
-            LoadPlaceholder(node);
+            TreeNode root = CreateNode(SitesCaption, ImageIndex.Folder, null);
+            root.Name = "ROOT";
+            LoadPlaceholder(root);
+            treeSchema.Nodes.Add(root);
         }
 
         /// <summary>
@@ -321,24 +326,14 @@
             {
                 Cursor = Cursors.WaitCursor;
 
-                if (e.Node != null)
+                if (IsRootNode(e.Node))
                 {
-                    if (e.Node.Tag == null)
-                    {
-                        if (e.Node.Text == "Sites" && e.Node.Parent == null)
-                        {
-                            LoadRootSite(e.Node);
-                        }
-                    }
-                    else if (e.Node.Tag.GetType() == typeof(SharePointSchemaNavigator.SharePointSite))
-                    {
-                        LoadSite(e.Node, e.Node.Tag as SharePointSchemaNavigator.SharePointSite);
-                    }
+                    LoadRootSite(e.Node);
                 }
-            }
-            catch
-            {
-                throw;
+                else if (HoldsExactly<SharePointSchemaNavigator.SharePointSite>(e.Node))
+                {
+                    LoadSite(e.Node, (SharePointSchemaNavigator.SharePointSite)e.Node.Tag);
+                }
             }
             finally
             {
@@ -355,32 +350,20 @@
         {
             node.Nodes.Clear();
 
-            TreeNode sitesNode = new TreeNode("Sites", (int)ImageIndex.Folder, (int)ImageIndex.Folder);
-            // A plain object Tag means BeforeExpand does nothing for this folder, and
-            // SelectedObjectValid is false while it is selected.
-            sitesNode.Tag = new object();
-
-            TreeNode listsNode = new TreeNode("Lists", (int)ImageIndex.Folder, (int)ImageIndex.Folder);
-            listsNode.Tag = new object();
+            TreeNode sitesNode = CreateFolderNode(SitesCaption);
+            TreeNode listsNode = CreateFolderNode("Lists");
 
             foreach (SharePointSchemaNavigator.SharePointList list in site.Lists)
             {
                 if (BaseTypes.Exists(t => t == list.BaseType))
                 {
-                    TreeNode listNode = new TreeNode(list.Name, (int)ImageIndex.List, (int)ImageIndex.List);
-                    listNode.Tag = list;
-                    listsNode.Nodes.Add(listNode);
+                    listsNode.Nodes.Add(CreateNode(list.Name, ImageIndex.List, list));
                 }
             }
 
             foreach (SharePointSchemaNavigator.SharePointSite subsite in site.Sites)
             {
-                TreeNode subSiteNode = new TreeNode(subsite.Name, (int)ImageIndex.Site, (int)ImageIndex.Site);
-                subSiteNode.Tag = subsite;
-                // Subsites get a placeholder so they show an expander and are loaded only when
-                // opened.
-                LoadPlaceholder(subSiteNode);
-                sitesNode.Nodes.Add(subSiteNode);
+                sitesNode.Nodes.Add(CreateSiteNode(subsite));
             }
 
             node.Nodes.Add(sitesNode);
@@ -393,11 +376,8 @@
         /// </summary>
         public void LoadRootSite(TreeNode node)
         {
-            SharePointSchemaNavigator.SharePointSite site = SchemaNavigator.Site;
-
-            TreeNode siteNode = new TreeNode(site.Name, (int)ImageIndex.Site, (int)ImageIndex.Site);
-            siteNode.Tag = site;
-            LoadPlaceholder(siteNode);
+            // Built before the node is cleared, so a failed fetch leaves the placeholder in place.
+            TreeNode siteNode = CreateSiteNode(SchemaNavigator.Site);
 
             node.Nodes.Clear();
             node.Nodes.Add(siteNode);
@@ -411,6 +391,50 @@
         {
             node.Nodes.Clear();
             node.Nodes.Add("_BLANK");
+        }
+
+        /// <summary>
+        /// Uses the same image whether or not the node is selected.
+        /// </summary>
+        private static TreeNode CreateNode(string text, ImageIndex image, object tag)
+        {
+            TreeNode node = new TreeNode(text, (int)image, (int)image);
+            node.Tag = tag;
+
+            return node;
+        }
+
+        /// <summary>
+        /// A plain object Tag means BeforeExpand does nothing for the folder, and
+        /// SelectedObjectValid is false while it is selected.
+        /// </summary>
+        private static TreeNode CreateFolderNode(string text)
+        {
+            return CreateNode(text, ImageIndex.Folder, new object());
+        }
+
+        /// <summary>
+        /// Sites get a placeholder so they show an expander and are loaded only when opened.
+        /// </summary>
+        private TreeNode CreateSiteNode(SharePointSchemaNavigator.SharePointSite site)
+        {
+            TreeNode node = CreateNode(site.Name, ImageIndex.Site, site);
+            LoadPlaceholder(node);
+
+            return node;
+        }
+
+        private static bool IsRootNode(TreeNode node)
+        {
+            return node != null && node.Tag == null && node.Text == SitesCaption && node.Parent == null;
+        }
+
+        /// <summary>
+        /// True only when the Tag's type is T itself; a derived type does not count.
+        /// </summary>
+        private static bool HoldsExactly<T>(TreeNode node)
+        {
+            return node != null && node.Tag != null && node.Tag.GetType() == typeof(T);
         }
 
         #endregion
